Code that needs the advertising ID or the Android version and device ID has no way to learn that the native reply has come in. Both replies are only stored, so a screen that reads the advertising ID too early gets whatever is there and never hears that the real value arrived later.

Listeners should be told when either reply has been stored, in the same way as for the other native replies. It should also be possible to ask whether an advertising ID is already held. Reading the stored values must keep working as it does today.

The class receives native replies in handler methods, and for most of them the handler dispatches an event whose name equals the handler's own name. The two replies that are stored in UserDB break that pattern. OnAdvertiseIDCallback logs the ID and writes it to UserDB.instance.adid, and OnGetAndroidNewInfo parses its payload into androidVersion and androidNewDeviceid. Neither one tells anybody. The header comment even states that these replies go straight into UserDB instead of being dispatched.

That matters because the replies are asynchronous while the reads are not. GetAdvertisingID simply returns whatever adid holds at that moment. User creation, the account succession popup and the start-up code all read it through that accessor. If one of them runs before the reply, it gets the earlier value, which is probably empty, and its only remedy is to poll. Nothing distinguishes an ID that is still on its way from one that came back empty.

The natural answer is to give both replies their own METHOD_ constants and dispatch them as the others are. Listeners elsewhere already register with AddEventListener and these constants, so no new mechanism is needed. I considered a callback parameter on the request, but the reply arrives through a separate handler, so I would have to keep pending callbacks and decide what happens when two requests overlap. An event avoids that. The constants must follow the documented rule that each name equals its handler's name, hence "OnAdvertiseIDCallback" and "OnGetAndroidNewInfo".

Order is the important detail. The value has to be stored before the event goes out, so that a listener calling GetAdvertisingID, or reading UserDB for the Android fields, sees the new data and not the old. For a reply of "abc-123", the present handler sets adid to "abc-123" and stops there. With the change adid is set first, then METHOD_APPLICATION_ADVERTISE_ID is dispatched with "abc-123", and both the event data and the accessor give the same string.

An empty advertising ID should be dispatched as well. A listener that is waiting needs to know that the answer has come, even if it is useless, otherwise it waits for good. For a listener that registers after the reply, the event is already gone, so I also want a HasAdvertisingID property that is true when adid is neither null nor empty. A screen can check it first, use GetAdvertisingID at once if it is true, and register for the event otherwise. It describes the stored value only: if an ID is already held and a fresh request is pending, it is still true.

For the device-info reply I pass the raw payload, as it arrived. With "29|abc" the version becomes 29 and the device ID "abc", and today that is the end of it; afterwards listeners also get "29|abc". With "29" or "29|" only the version is set, and the event still has to fire, so the dispatch belongs after the whole block of nested conditions and not next to the log line that covers only the full case. The listener can take the parsed values from UserDB. In the version-only case androidNewDeviceid keeps what it held before, which is how it behaves now.

A non-numeric first field makes Convert.ToInt32 throw. I leave that alone. Because the dispatch comes after the parsing, such a reply produces no event, which is right, since nothing was stored. The summary on that handler should say so, and the header comment has to change because its claim about these two replies would no longer hold.

A test should pin down that each handler dispatches exactly once per accepted reply, that the stored value is already readable inside the listener, that an empty advertising ID is dispatched while HasAdvertisingID stays false, and that "29", "29|" and "29|abc" each reach the listener unchanged. A reply such as "x|abc" should still throw and dispatch nothing. GetAdvertisingID keeps its signature and its result, so the present readers are unaffected until they choose to listen.

@@ -4,8 +4,8 @@
  * posts the named activity method, with its arguments, to the Android UI thread. Handlers such as
  * OnProviderCallback, OnGoogleIDCallback and OnXigncodeCookie take native replies and re-dispatch
  * them under the METHOD_ constants for listeners. Advertising-ID and device-info replies are
- * written straight into UserDB instead. The instance is found or created lazily and kept across
- * scene loads.
+ * written into UserDB first and then dispatched in the same way, so a listener can already read
+ * the stored values. The instance is found or created lazily and kept across scene loads.
  */
 using UnityEngine;
 
@@ -21,6 +21,14 @@
 	public const string METHOD_APPLICATION_TELEPHONE_PROVIDER = "OnProviderCallback";
 	public const string METHOD_APPLICATION_GOOGLE_ACCOUNT = "OnGoogleIDCallback";
 	public const string METHOD_APPLICATION_XIGNCODE = "OnXigncodeCookie";
+	/// <summary>
+	/// Carries the advertising ID, which may be empty. Sent after the ID is stored in UserDB.
+	/// </summary>
+	public const string METHOD_APPLICATION_ADVERTISE_ID = "OnAdvertiseIDCallback";
+	/// <summary>
+	/// Carries the native payload as it arrived. Sent after the parsed values are stored in UserDB.
+	/// </summary>
+	public const string METHOD_APPLICATION_ANDROID_INFO = "OnGetAndroidNewInfo";
 
 	/// <summary>
 	/// The same character OnGetAndroidNewInfo splits its payload on.
@@ -333,10 +341,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the ID before dispatching it, so GetAdvertisingID already returns the new value
+	/// inside a listener. An empty ID is dispatched too, so that nobody waits for it forever.
+	/// </summary>
 	void OnAdvertiseIDCallback(string advertisingID)
 	{
 		CommonTools.LogWarning("Result id : " + advertisingID);
 		UserDB.instance.adid = advertisingID;
+		Dispatch(METHOD_APPLICATION_ADVERTISE_ID, advertisingID);
+	}
+
+	/// <summary>
+	/// True once a non-empty advertising ID is stored. Check this before listening for
+	/// METHOD_APPLICATION_ADVERTISE_ID, because a reply that came earlier is not sent again.
+	/// </summary>
+	public bool HasAdvertisingID {
+		get{
+			return !string.IsNullOrEmpty(UserDB.instance.adid);
+		}
 	}
 
 	public string GetAdvertisingID() {
@@ -349,7 +372,8 @@
 	/// <summary>
 	/// Expects "version|deviceId". For example, "29|abc" sets androidVersion to 29 and
 	/// androidNewDeviceid to "abc", while "29" or "29|" sets only the version. Split always yields
-	/// at least one element, and a non-numeric first field makes Convert.ToInt32 throw.
+	/// at least one element, and a non-numeric first field makes Convert.ToInt32 throw, in which
+	/// case nothing is dispatched. Every other reply is passed on to listeners once it is stored.
 	/// </summary>
 	void OnGetAndroidNewInfo( string array )
 	{
@@ -367,5 +391,8 @@
 				}
 			}
 		}
+
+		// Outside the checks above, so a reply with only the version is dispatched as well.
+		Dispatch(METHOD_APPLICATION_ANDROID_INFO, array);
 	}
 }
